The box describes each of its three device operations, Read, Write and Reset, in several separate places. Which tuples take part, what is done to each, and whether the user's overrides are dropped first are written again as inline lambdas in the support properties, in every click handler and in the auto-read tick. The Read call appears twice, word for word. A later change to what "read" means could reach the button and miss the timer, or the other way round. Each operation should be defined once, with behaviour, captions and public properties unchanged.

Today the meaning of an operation is spread over three parts of the class. The Readable, Writeable and Resetable properties each repeat the same pattern: use the declared m_SupportsXxx value, or else m_BitTuples.Any with a lambda that checks the matching flag on the tuple. The handlers onReadButtonClick, onWriteButtonClick and onResetButtonClick each pass runIO a caption, a filter lambda and an io lambda. The read handler also passes true so that overrides are dropped before the read. onAutoReadTimerTick repeats the read handler's call exactly: same filter, same ReadDev lambda, same true. The filter "is this tuple readable" is therefore written three times, and the whole read recipe twice.

This is fragile more than wrong. The pieces have to agree. The property that decides whether the Read button appears at all must use the same criterion as the filter that picks the tuples to read. The Auto timer must read exactly as the button does. Nothing makes them agree except that they were copied carefully. Suppose someone later changes the read filter, for example to skip hidden tuples. They have to find every copy.

I want one description per operation that holds the tuple filter, the per-tuple call, and whether it counts as a read, meaning overrides are dropped before the io. The filter and the call do not depend on the box instance. They only take the BitTuple they are given. So the three descriptions can be static readonly instances of a small private nested class, s_ReadOperation, s_WriteOperation and s_ResetOperation. The class exposes Filter, IO and Read as get-only properties with private setters, in the style the file already uses for Property and ToolTip. Static also means they are built once, not once per box.

runIO then takes the caption and one operation in place of filter, io and the read flag. Its body keeps the same order. It checks the connection, selects the tuples with operation.Filter, opens the server-busy and box-busy flags, drops overrides when operation.Read is set, runs operation.IO on each tuple, drops overrides again, and updates the panel. The doc comment above it talks about "io" and "the filter" as parameters. I reword it to refer to the operation and its filter so it stays accurate. The reasoning about reads dropping overrides first stays.

The support properties go through a private helper, supports(bool? declared, IOOperation operation), which returns declared ?? m_BitTuples.Any(operation.Filter). After that, the Read button's visibility and the read filter come from the same object and cannot drift apart. The three public properties keep their names and types. GeneralTypeBitBox, InterruptTypeBitBox and VersionBitBox derive from this class, and the factory builds boxes through it. None of them touch runIO or the handlers, which are private, so nothing outside the class changes.

I did think about putting the caption and button into the description too, so a handler would just say "run read". The buttons are instance fields, though. That would force per-instance descriptions, or a lookup from the static ones back to the buttons. The caption also has a twist: Read uses the settable ReadButtonText while the others use their button's Text. Keeping the caption as a separate argument lets each handler stay one short line. Another option was to have the timer call onReadButtonClick(null, EventArgs.Empty). That removes one copy but fakes an event and leaves the support properties duplicated, so I prefer the shared description.

Edge cases to keep in mind. A box whose subclass passes supportsRead as false still reports Readable false, because the declared value wins before any tuple is looked at. A box with no connected tuples and null support flags still gets false from Any on an empty list, so no Read, Write, Reset or Auto button is added. The Busy check in the timer tick stays in front of the read, so an auto-read still does not pile onto a running operation. The catch block still unchecks the Auto button and shows the error with the caption and the quoted title. The caption argument is passed as before, so the message text is unchanged.

Two examples. First, a box with supportsRead null and two tuples, one readable and one not. Under the present lines Readable evaluates Any over the inline lambda and gets true. A click on Read passes the readable tuple to runIO with read set to true, so its bits lose their overrides, then ReadDev runs, then the overrides are dropped again. Under the new lines Readable calls supports(null, s_ReadOperation). Any over s_ReadOperation.Filter gives true again, and the click runs runIO with s_ReadOperation. Filter selects the same single tuple, Read is true so overrides drop first, and IO calls ReadDev. Second, a box with supportsWrite false. Writeable is false before and after, so the Write button is never added and onWriteButtonClick cannot fire. If it were called, s_WriteOperation has Read false and would only drop overrides after WriteDev, as the present write path does.

A test should pin down that equivalence. For a box with a mix of readable, writeable and resetable tuples, Readable, Writeable and Resetable should match what the tuples imply when the flags are null, and the declared values when they are not. A Read click and an auto-read tick should each call ReadDev on exactly the readable tuples and clear overrides before and after. Write and Reset should touch only their tuples and clear overrides only afterwards. Button order in the panel, driven by the constructor's Readable, Writeable and Resetable checks, should be unchanged.

The work touches five places. The nested description class and its three static instances go after the instance fields. The three properties are rewritten. The supports helper goes next to connect. runIO gets its new signature, body and comment. The click and tick handlers shrink to single calls.

@@ -39,6 +39,30 @@
 		private readonly List<Control> m_UserButtons = new List<Control>();
 		private bool m_ButtonLock;
 
+		/// <summary>
+		/// One of the box's device operations: the tuples it runs on, what it does to each of them
+		/// and whether it is a read, which drops the user's overrides before it runs.
+		/// </summary>
+		private sealed class IOOperation
+		{
+			public Func<BitTuple, bool> Filter { get; private set; }
+
+			public Action<BitTuple> IO { get; private set; }
+
+			public bool Read { get; private set; }
+
+			public IOOperation(Func<BitTuple, bool> filter, Action<BitTuple> io, bool read = false)
+			{
+				Filter = filter;
+				IO = io;
+				Read = read;
+			}
+		}
+
+		private static readonly IOOperation s_ReadOperation = new IOOperation(_bitTuple => _bitTuple.Readable, _bitTuple => _bitTuple.ReadDev(), true);
+		private static readonly IOOperation s_WriteOperation = new IOOperation(_bitTuple => _bitTuple.Writeable, _bitTuple => _bitTuple.WriteDev());
+		private static readonly IOOperation s_ResetOperation = new IOOperation(_bitTuple => _bitTuple.Resetable, _bitTuple => _bitTuple.ResetDev());
+
 		public UIBoxProperty Property { get; private set; }
 
 		public string Title { get { return Property.Name; } }
@@ -69,11 +93,11 @@
 			}
 		}
 
-		public bool Readable { get { return m_SupportsRead ?? m_BitTuples.Any(_bitTuple => _bitTuple.Readable); } }
-
-		public bool Writeable { get { return m_SupportsWrite ?? m_BitTuples.Any(_bitTuple => _bitTuple.Writeable); } }
-
-		public bool Resetable { get { return m_SupportsReset ?? m_BitTuples.Any(_bitTuple => _bitTuple.Resetable); } }
+		public bool Readable { get { return supports(m_SupportsRead, s_ReadOperation); } }
+
+		public bool Writeable { get { return supports(m_SupportsWrite, s_WriteOperation); } }
+
+		public bool Resetable { get { return supports(m_SupportsReset, s_ResetOperation); } }
 
 		bool IAccessRightCapable.Clearable { get { return false; } }
 
@@ -225,6 +249,11 @@
 				m_AutoReadTimer.Dispose();
 
 			base.Dispose(disposing);
+		}
+
+		private bool supports(bool? declared, IOOperation operation)
+		{
+			return declared ?? m_BitTuples.Any(operation.Filter);
 		}
 
 		private T connect<T>(T bitTuple) where T : BitTuple
@@ -249,25 +278,25 @@
 		}
 
 		/// <summary>
-		/// Runs io on the tuples that pass the filter, then drops the user's overrides: the values
-		/// shown are the device's again. A read drops them first, so that a field read with its
-		/// register keeps no other field's unwritten edit. Errors are shown, not thrown.
-		/// </summary>
-		private void runIO(string caption, Func<BitTuple, bool> filter, Action<BitTuple> io, bool read = false)
+		/// Runs the operation on the tuples that pass its filter, then drops the user's overrides:
+		/// the values shown are the device's again. A read drops them first, so that a field read
+		/// with its register keeps no other field's unwritten edit. Errors are shown, not thrown.
+		/// </summary>
+		private void runIO(string caption, IOOperation operation)
 		{
 			try
 			{
 				if (!IsCmodConnected)
 					throw Exceptions.CMODNotConnException;
 
-				var _bitTuples = m_BitTuples.Where(filter).ToArray();
+				var _bitTuples = m_BitTuples.Where(operation.Filter).ToArray();
 				using (GetServerBusyOneTimeFlag())
 				using (m_BusyCounter.GetOneTimeFlag())
 				{
 					var _bits = _bitTuples.SelectMany(_bitTuple => _bitTuple.Bits).ToArray();
-					if (read)
+					if (operation.Read)
 						_bits.SetValueOvr(false);
-					_bitTuples.ForEach(io);
+					_bitTuples.ForEach(operation.IO);
 					_bits.SetValueOvr(false);
 				}
 				UpdateBitsPanel();
@@ -281,17 +310,17 @@
 
 		private void onReadButtonClick(object sender, EventArgs e)
 		{
-			runIO(ReadButtonText, _bitTuple => _bitTuple.Readable, _bitTuple => _bitTuple.ReadDev(), true);
+			runIO(ReadButtonText, s_ReadOperation);
 		}
 
 		private void onWriteButtonClick(object sender, EventArgs e)
 		{
-			runIO(m_WriteButton.Text, _bitTuple => _bitTuple.Writeable, _bitTuple => _bitTuple.WriteDev());
+			runIO(m_WriteButton.Text, s_WriteOperation);
 		}
 
 		private void onResetButtonClick(object sender, EventArgs e)
 		{
-			runIO(m_ResetButton.Text, _bitTuple => _bitTuple.Resetable, _bitTuple => _bitTuple.ResetDev());
+			runIO(m_ResetButton.Text, s_ResetOperation);
 		}
 
 		private void onAutoReadButtonCheckedChanged(object sender, EventArgs e)
@@ -302,7 +331,7 @@
 		private void onAutoReadTimerTick(object sender, EventArgs e)
 		{
 			if (!Busy)
-				runIO(ReadButtonText, _bitTuple => _bitTuple.Readable, _bitTuple => _bitTuple.ReadDev(), true);
+				runIO(ReadButtonText, s_ReadOperation);
 		}
 
 		private void onBitTupleValueChanged(object sender, EventArgs e)
